Several house tests wait for a client packet whose exact text another test in this class also expects. The chair's 23-71 "0A 00 01" appears in both the sitting test and the visitor test. The recycle 62-5 line appears in both recycle tests, and the bag slot is probably the same in each. Server lines pile up across tests on the shared session, so one of these checks can pass on a line left by an earlier test even when nothing was sent this time. Each check should only accept a line the server received during its own test.

The house tests share one `GameSession`. `InHouse` already admits the cost of that. Its comment says server lines pile up across tests, and it counts `ServerLines.Length` before sending 7-0 so that its 62-4 check only looks at lines from this entry. The client-packet checks do not take that care. Each calls `cSession.WaitServerRecv(text, 3)`, which takes only the expected text and a timeout. Nothing in the call ties the match to the current test, so it probably searches the whole accumulated history.

That matters most where two tests expect the very same text. `UseFurnitureListsRecipesAndSits` and `VisitorClickUsesFurniture` both wait for "recv type=23 kind=71 bytes=0A 00 01", since both place utensil 10 and sit on it. `RecycleBagItemAndFurniture` and `UseTrashCanRecyclesSelected` both wait for "recv type=62 kind=5 bytes=" + slot + " 01 0D 00". Both get the desk with `GiveItem(cSession, 39001)` right after `InHouse` has emptied the bag with 23-5, so the slot is probably identical and so is the whole line. Whichever test of a pair runs second can then pass without its own click ever reaching the server.

Here is a concrete case. Say the sitting test runs first, and later a change breaks the visitor path so that clicking the chair sends nothing. Today the visitor test's `WaitServerRecv` probably finds the old 23-71 line and returns it. `Assert.Null(GameSession.Find(C_FurForm))` holds because no menu opened. The 23-75 wait on `SitHomeIdx == 0` holds too, because the player never sat. The test goes green while testing nothing. With the new check, suppose `ServerLines.Length` is 120 just before the click. No line past index 120 starts with that text, so the wait gives up after 3000 ms and the test fails as it should.

I do not want to change `WaitServerRecv` itself. It belongs to `GameSession`, other test files probably rely on it as it is, and the fix belongs to how this file uses the shared history. `InHouse` already shows the pattern: snapshot the line count, then poll `ServerLines.Skip(iFrom)` with `SpinWait.SpinUntil` for up to 3000 ms. I lift that poll into a small static helper that takes the session, the starting index and the line prefix, and returns the `SpinUntil` result. `InHouse` then calls it for its "sent type=62 kind=4" wait. Its wall-clock comment moves with the code into the helper, so one piece of code owns the rule that earlier lines do not count.

On top of that helper sits a second one for client packets. It keeps the existing `Assert.NotNull(cSession.WaitServerRecv(strLine, 3))` as its first step, so no current check is dropped or loosened. It then asserts that a line starting with the same text arrived after the snapshot. I keep `WaitServerRecv` in front rather than replacing it, because I would rather not guess what else it does for the client while it waits. The new assertion only narrows what counts as a pass.

The helper matches with `StartsWith`, the same test `InHouse` already uses. For these expected texts, which end in the last byte the tests care about, that is what the current check asks for. The existing `WaitServerRecv` assertion stays alongside it anyway.

The snapshot has to come before the action that sends and after anything that could produce the same text. In the sitting test I take it just before `Use(cSession, Place(cSession, 10, 39003, 42, 36))`. `Place` only adds server-side "sent type=62 kind=1" lines, which cannot match a "recv type=23" prefix, so taking the count before it is safe. In the visitor test the count goes before `UICamera.Click(...)` for the same reason. In `RecycleBagItemAndFurniture` it goes after the desk's 62-6 and 62-2 exchange and after opening the own-furniture page, so it covers the drag, the confirmation and the `Btn_Yes` click that sends 62-5. In `UseTrashCanRecyclesSelected` it goes before the item is selected and `Btn_OK` is clicked.

`ServerLines.Length` is read once for the snapshot. The poll reads `cSession.ServerLines` again inside the lambda on every spin, as `InHouse` does, so lines that arrive during the wait are seen.

I limit the scoped check to these four waits because their expected texts are the ones shared between tests in this class. The other client-packet checks carry texts no other test here expects. The rotate 62-3 (bytes 03 00 1E ...) and the drag 62-3 (bytes 03 00 26 ...) differ, and the 62-6, 64-1, 64-5, 62-18, 62-41, 76-1 and similar checks occur only once. A stale line from another test here cannot satisfy them. `RecycleBagItemAndFurniture` also waits for 62-6, but nothing else here sends that, so its check stays as it is.

Each scoped spot gets a short comment naming the other test that expects the same line, so the next person sees why the count is taken. The existing byte comments stay true: 0A 00 is still utensil 10, and the slot, quantity 01 and 0D 00 for the trash can are unchanged. The expected texts are copied unchanged into the new calls.

Callers notice nothing outside this class. The helpers are private statics, the `[Fact]` names are unchanged, and `Dispose` and `InHouse` behave as before. The only new behaviour is that these four tests now fail when their own action sends nothing. What should be pinned down is the pair ordering. Run the sitting test before the visitor test and the recycle test before the trash-can test, or the reverse, and each second test must still see its own line after its snapshot.

@@ -24,6 +24,22 @@
 	}
 
 	static string Repeat(string s, int n) { return string.Concat(System.Linq.Enumerable.Repeat(s, n)); }
+
+	// 伺服器在第 iFrom 行之後有沒有以 strStart 開頭的行：之前的測試留下的同樣行不算
+	static bool LineSince(GameSession cSession, int iFrom, string strStart)
+	{
+		// A wall-clock wait without stepping frames, since only the server has to act here.
+		return SpinWait.SpinUntil(() => cSession.ServerLines.Skip(iFrom).Any(l => l.StartsWith(strStart)), 3000);
+	}
+
+	// 主角送出的封包要在第 iFrom 行之後收到：別的測試送過一樣的封包不算
+	static void RecvSince(GameSession cSession, int iFrom, string strLine)
+	{
+		// WaitServerRecv stays as the first check. The second one rejects a line that only an
+		// earlier test on the shared session produced.
+		Assert.NotNull(cSession.WaitServerRecv(strLine, 3));
+		Assert.True(LineSince(cSession, iFrom, strLine));
+	}
 
 	// 主角在住宅場景中 (預設是自己的家，家具記錄 62-4 有一張木桌)，背包是空的
 	static GameSession InHouse(int iOwner = 1001)
@@ -47,8 +63,7 @@
 			// bytes all depend on. 1001 is the player's own id; any other owner makes the player a
 			// visitor.
 			cSession.ServerInput("send 62 4 i:" + iOwner + " w:3 " + Fur(39001, 30, 40));
-			// A wall-clock wait without stepping frames, since only the server has to act here.
-			Assert.True(SpinWait.SpinUntil(() => cSession.ServerLines.Skip(iLines).Any(l => l.StartsWith("sent type=62 kind=4")), 3000));
+			Assert.True(LineSince(cSession, iLines, "sent type=62 kind=4"));
 			Assert.True(cSession.StepUntil(() => GameSession.Find(C_House + "/Floor/Floor_30,40") != null && Live(3) != null));
 			cSession.Player.Step();
 		}
@@ -133,9 +148,11 @@
 		Assert.True(GameSession.Find(C_MakeList + "/Scroll View/Grid/1").activeInHierarchy);
 		Assert.Equal("木椅", GameSession.LabelText(C_MakeList + "/Scroll View/Grid/1/Label"));
 		Assert.Equal("10 分", GameSession.LabelText(C_MakeList + "/Scroll View/Grid/1/Label2"));
+		// VisitorClickUsesFurniture expects the same 23-71 line, so only lines after this count.
+		int iLines = cSession.ServerLines.Length;
 		Use(cSession, Place(cSession, 10, 39003, 42, 36));
 		// 0A 00 is utensil 10, then seat position 01.
-		Assert.NotNull(cSession.WaitServerRecv("recv type=23 kind=71 bytes=0A 00 01", 3));
+		RecvSince(cSession, iLines, "recv type=23 kind=71 bytes=0A 00 01");
 		Assert.Equal(10, WL.InGamePlayer.SitHomeIdx);
 		cSession.ServerInput("send 23 75 i:1001 w:0 b:0");
 		Assert.True(cSession.StepUntil(() => WL.InGamePlayer.SitHomeIdx == 0, 3));
@@ -277,12 +294,14 @@
 		cSession.ServerInput("send 62 2 w:3");
 		Assert.True(cSession.StepUntil(() => Live(3) == null, 3));
 		Assert.Null(cSession.Run("click UI Root/Form_House/Btn_OwnFur"));
+		// UseTrashCanRecyclesSelected expects the same 62-5 line, so only lines after this count.
+		int iLines = cSession.ServerLines.Length;
 		// With the desk gone, C_Piece now resolves to the trash can, the first piece that remains.
 		Assert.Null(cSession.Run("drag " + C_OwnFur + "/Items/1 " + C_Piece));
 		Assert.True(cSession.StepUntil(() => ("" + GameSession.LabelText(C_Confirm + "/Label_Msg")).Contains("直接銷毀"), 3));
 		Assert.Null(cSession.Run("click " + C_Confirm + "/Btn_Yes"));
 		// The slot, then quantity 01, then the trash can as 0D 00 (13).
-		Assert.NotNull(cSession.WaitServerRecv("recv type=62 kind=5 bytes=" + iSlot.ToString("X2") + " 01 0D 00", 3));
+		RecvSince(cSession, iLines, "recv type=62 kind=5 bytes=" + iSlot.ToString("X2") + " 01 0D 00");
 	}
 
 	// 主人把地上的木桌 (進來時的器具 3) 拖到別的地板：送出 62-3 (器具, 新 X, 新 Y, 層 1, 方向)，伺服器的 62-3 記下新位置
@@ -303,8 +322,11 @@
 	{
 		// Owner 2002 is not the player, so the player is a visitor in this house.
 		GameSession cSession = InHouse(2002);
+		// UseFurnitureListsRecipesAndSits expects the same 23-71 line, so only lines after this
+		// count.
+		int iLines = cSession.ServerLines.Length;
 		UICamera.Click(Place(cSession, 10, 39003, 42, 36).gameObject);
-		Assert.NotNull(cSession.WaitServerRecv("recv type=23 kind=71 bytes=0A 00 01", 3));
+		RecvSince(cSession, iLines, "recv type=23 kind=71 bytes=0A 00 01");
 		Assert.Null(GameSession.Find(C_FurForm));
 		cSession.ServerInput("send 23 75 i:1001 w:0 b:0");
 		Assert.True(cSession.StepUntil(() => WL.InGamePlayer.SitHomeIdx == 0, 3));
@@ -342,9 +364,11 @@
 		Use(cSession, Place(cSession, 13, 38055, 40, 44));
 		Assert.True(cSession.StepUntil(() => GameSession.Find("UI Root/Form_TrashCan/Items/Item" + iSlot) != null, 3));
 		Assert.Equal("1", GameSession.LabelText("UI Root/Form_TrashCan/Items/Item" + iSlot + "/quant"));
+		// RecycleBagItemAndFurniture expects the same 62-5 line, so only lines after this count.
+		int iLines = cSession.ServerLines.Length;
 		Assert.Null(cSession.Run("click UI Root/Form_TrashCan/Items/Item" + iSlot));
 		Assert.Null(cSession.Run("click UI Root/Form_TrashCan/Btn_OK"));
-		Assert.NotNull(cSession.WaitServerRecv("recv type=62 kind=5 bytes=" + iSlot.ToString("X2") + " 01 0D 00", 3));
+		RecvSince(cSession, iLines, "recv type=62 kind=5 bytes=" + iSlot.ToString("X2") + " 01 0D 00");
 		Assert.Null(cSession.Run("click UI Root/Form_TrashCan/Btn_Close"));
 	}
 
